BoneAndAniInActor says the same things more than once. Cutting Unity's suffix off a cloned object's name is written out separately for the private template and for each actor clone, with a bare 7 in both places. Each load callback repeats the same closing steps by hand, and the three yes/no members spell out true and false branches around conditions that already are the answer. Please simplify this so that each rule lives in one place and cannot drift. Object names, readiness, idle detection and load order must stay exactly as they are for callers.

The clearest duplication is the cloning. InstantiateGO instantiates insBoneGo, reads the name, takes a Substring that drops seven characters and writes the result back. BoneFinish does the same to a clone of abGo, with a local called name1 because name is already its parameter. Only the first of the two explains where the seven comes from. Someone reading BoneFinish has to guess, and someone changing the naming rule has to remember that there are two copies.

The second repetition is how a load stage ends. BoneFinish and LoadAnimatorFinish both call SetLayerReady with an EloadContent value cast to int, then call DoWhenAllFinish. The order matters: the flag has to be up before the completion step runs, otherwise the last stage to arrive would probably be treated as still missing. Nothing ties the two calls together today, so a further stage could set its flag and forget the second call.

The third is smaller: IsThis, IsReady and IsNeedDestroy each wrap a boolean in an if that returns true and fall through to return false. IsNeedDestroy nests two of them, so the plain rule, loaded and no clones counted, takes eight lines to say. Returning the expression directly gives the same answers and puts the rule on one line.

For the cloning I want a private static helper that takes the source object and returns the renamed clone. It needs no instance state, so static is honest. I considered assigning source.name to the clone, which is shorter, but it is not strictly the same thing: if a component renames its object while it is being instantiated, the present code trims that new name, while copying the source name would discard it. Trimming the clone's own name keeps the current rule, so this remains a pure refactor.

Inside the helper the bare 7 becomes the length of a local constant holding "(Clone)". The value is identical, and the number now explains itself. I am deliberately not adding an EndsWith check. The current code cuts seven characters unconditionally, and making it conditional would change the result for a name that does not end that way. That may be worth discussing some day, but it does not belong in a tidy-up.

Take a prefab named Hero. Instantiate yields Hero(Clone), eleven characters, and both present copies call Substring(0, 4) and get Hero. The helper computes eleven minus the seven characters of the constant and also gets Hero. Cloning that template in InstantiateGO starts again from Hero, so it passes through Hero(Clone) and ends at Hero once more. The suffix therefore never piles up, before or after.

For the stage ending, a small private FinishStage takes an EloadContent, sets its flag and then calls DoWhenAllFinish. Taking the enum rather than an int moves the cast into one place and stops a caller from passing an arbitrary number. I could fold the body of DoWhenAllFinish into it, but that method has a clear job of its own, so I leave it alone. In BoneFinish the template is still assigned before the stage is finished, and in LoadAnimatorFinish the controller is still stored first, so whichever callback arrives last finds the same state as now.

For the idle test, suppose loading is complete and two clones are counted. The nested version enters the outer if, fails the comparison with zero and returns false; IsReady && instantiateCount == 0 evaluates true and false, which is false. With the count at zero both give true. While a stage is still loading, both give false without looking at the count, because && stops at the first false operand. IsThis keeps the same System.String.Equals call, so case sensitivity and the treatment of null do not move.

There is one tiny ordering difference. BoneFinish now assigns insBoneGo after the rename instead of before it. That could only be noticed if the rename threw, which needs a clone name shorter than seven characters; with Unity adding the suffix that should not occur, and the exception itself would be the same. The public surface stays put: ActorResManager goes on using IsReady, IsThis and IsNeedDestroy, and ActorCombinedPool goes on calling InstantiateGO, all with unchanged signatures. The activation and the increment of instantiateCount also remain in InstantiateGO, after the clone has its final name.

A test should pin down what callers can observe. With a prefab called Hero, an instance should be named exactly Hero, be active and raise the count by one. IsNeedDestroy should be false before loading completes, true once it is complete with a zero count, and false again while a clone is counted. Running the bone and animator callbacks in both orders is worthwhile too, since the shared stage ending is the piece both now depend on. IsThis needs just a match, a mismatch in case and a null.

@@ -77,22 +77,14 @@
     /// </summary>
     public bool IsThis(string name)
     {
-        if (System.String.Equals(typeName, name))
-        {
-            return true;
-        }
-        return false;
+        return System.String.Equals(typeName, name);
     }
 
     public bool IsReady
     {
         get
         {
-            if (logicLayer.IsAllReady())
-            {
-                return true;
-            }
-            return false;
+            return logicLayer.IsAllReady();
         }
     }
     #endregion
@@ -105,12 +97,7 @@
             // Clones the configured template rather than the loaded prefab, so each instance
             // already carries the disabled Animator and its controller; the clone is activated
             // after it is renamed.
-            GameObject ins = GameObject.Instantiate(insBoneGo);
-            string name = ins.name;
-            // Strips the seven-character "(Clone)" suffix that Unity appends to instantiated
-            // names.
-            name = name.Substring(0, (name.Length - 7));
-            ins.name = name;
+            GameObject ins = CloneWithoutSuffix(insBoneGo);
             ins.SetActive(true);
             instantiateCount++;
             return ins;
@@ -131,14 +118,7 @@
     /// </summary>
     public bool IsNeedDestroy()
     {
-        if (IsReady)
-        {
-            if (instantiateCount == 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsReady && instantiateCount == 0;
     }
     public void Destroy()
     {
@@ -163,12 +143,20 @@
         abGo = oj as GameObject;
         // The private template is a clone of the loaded prefab, and InstantiateGO copies this
         // clone rather than the prefab.
-        insBoneGo = GameObject.Instantiate(abGo);
-        string name1 = insBoneGo.name;
-        name1 = name1.Substring(0, (name1.Length - 7));
-        insBoneGo.name = name1;
-        logicLayer.SetLayerReady((int)EloadContent.BoneGO);
-        DoWhenAllFinish();
+        insBoneGo = CloneWithoutSuffix(abGo);
+        FinishStage(EloadContent.BoneGO);
+    }
+
+    /// <summary>
+    /// Clones the source and strips the "(Clone)" suffix that Unity appends to instantiated names.
+    /// </summary>
+    private static GameObject CloneWithoutSuffix(GameObject source)
+    {
+        const string cloneSuffix = "(Clone)";
+        GameObject clone = GameObject.Instantiate(source);
+        string cloneName = clone.name;
+        clone.name = cloneName.Substring(0, (cloneName.Length - cloneSuffix.Length));
+        return clone;
     }
 
     private void AnimatorConfigFinish(string name, System.Object oj)
@@ -186,7 +174,15 @@
     private void LoadAnimatorFinish(string name, System.Object oj)
     {
         runtimeAnimatorController = oj as RuntimeAnimatorController;
-        logicLayer.SetLayerReady((int)EloadContent.Animator);
+        FinishStage(EloadContent.Animator);
+    }
+
+    /// <summary>
+    /// Every load stage ends here: its flag is set before the completion step runs.
+    /// </summary>
+    private void FinishStage(EloadContent stage)
+    {
+        logicLayer.SetLayerReady((int)stage);
         DoWhenAllFinish();
     }
 
